The battle achievement counters repeat the same bookkeeping wherever a per-key count goes up. Some maps open an entry the first time a key appears. Others must ignore keys they were not set up with. The two rules are spelled out by hand each time, in several different shapes, so it is hard to tell which one a given counter follows and easy to copy the wrong one. State each rule once and have the erase, super chain, affinity, defeat and party counts rely on it. Every recorded number and every public method must stay as it is.

This class keeps many of its statistics as maps from a uint key to a uint count, and the maps obey two different rules. The connected-panel sizes, defeated enemy ids, rarity levels and character ids are open: a key that has not been seen gets an entry at zero and is then raised. The weapon type and affinity maps, apart from the field panel counts, which throw on an unknown key, are closed: they are filled with their keys beforehand, and a key that is not among them is silently left out.

Both rules are written inline at every use, and not even in the same form. The defeat count uses a plain compound assignment after seeding the entry, while the connected-panel and party counts declare a temporary dictionary variable, assign it inside the indexer expression and read it back on the right-hand side. These do the same thing, but a reader has to work that out each time. The only thing separating an open count from a closed one is a negation in front of ContainsKey and an Add call, which is little to go on when someone copies a block for a new statistic.

I want two small protected methods, one per rule. IncrementCount takes a map and a key, adds the key at zero if it is missing and raises it by one. AddToSeededCount takes a map, a key and an amount, and does nothing when the key is absent. The amount is needed because erased panels and super chain panels add a panel count instead of one. None of the open counts here add anything but one, so IncrementCount needs no such parameter.

A single method with a flag for the missing-key case would be shorter, but a bare true or false at the call would hide the very distinction I want to make obvious. Going the other way and letting the closed maps grow on demand would remove the need for two rules, but it would change the data: a weapon type outside 1 to 7 would start to appear in the per-type maps. Those maps belong to the battle achievement data and are probably saved with it, so their key sets have to stay as they are.

Take an erase of 5 panels of weapon type 3 on fresh maps. Today eraseCountWeaponType[3] goes from 0 to 1, erasePanelCountWeaponType[3] from 0 to 5, and connectPanelCount gains key 5, first at 0 and then at 1. The per-type histogram for type 3 likewise ends with 5 mapped to 1. With the two methods the closed maps receive 1 and 5 through AddToSeededCount, and both histograms get key 5 through IncrementCount, so the values are identical. A second such erase gives 2, 10 and 2 either way.

Now take weapon type 9 with the same 5 panels. Today both closed maps fail the ContainsKey test and stay untouched, while erasePanelCount still rises by 5 and connectPanelCount[5] by 1. AddToSeededCount makes the same test and returns without writing, and the overall totals do not go through it at all. The outer check on connectPanelCountWeaponType stays in place, because that map holds dictionaries instead of counts and the check also guards the replacement of a null inner histogram.

Creation of the maps when they are null stays at each caller. The methods receive a map that already exists, so they never have to store a new one back on the battle data. It also keeps the choice between a pre-filled and an empty map next to the property it belongs to, which is where the open or closed nature of a count is decided.

In the party loop, weaponType, rarityLevel and characterId are currently read several times per member and would be read once each. They look like plain values on the proxy, so I expect no effect from that. Two members with rarity level 4 still give 2 under key 4, and a member whose weapon type has no entry is still skipped for that map while counting toward the other two. The order of the three updates does not change.

One comment needs correcting. The summary above CreateWeaponTypeDictionary says that callers check ContainsKey before incrementing, which would no longer describe these counts. I would word it around AddToSeededCount, and limit the claim to counts added through that method, since code that indexes such a map directly gets no filtering from it. The public OnDid methods are subscribed directly to the quest notifier's events, so their signatures must stay exactly as they are, and they do.

A test should pin both rules through the public methods. Erasing with type 3 and then type 9 should leave the per-type maps with their seven keys and only type 3 raised. Defeating enemy 42 twice and enemy 7 once should give 2 and 1 in defeatEnemyIds. For a super chain, chains of 3 and 4 panels for type 2 should give 7 under that type, and a chain for an unknown type should add to the total alone.

@@ -181,24 +181,16 @@
 		}
 		// Weapon type maps are seeded with keys 1 to 7 only. Any other weaponType still updates
 		// the overall totals but no per-type entry.
-		if (this._battleAchievement.eraseCountWeaponType.ContainsKey(weaponType)) {
-			this._battleAchievement.eraseCountWeaponType[weaponType] += 1u;
-		}
+		this.AddToSeededCount(this._battleAchievement.eraseCountWeaponType, weaponType, 1u);
 		this._battleAchievement.erasePanelCount += count;
 		if (this._battleAchievement.erasePanelCountWeaponType == null) {
 			this._battleAchievement.erasePanelCountWeaponType = this.CreateWeaponTypeDictionary();
 		}
-		if (this._battleAchievement.erasePanelCountWeaponType.ContainsKey(weaponType)) {
-			this._battleAchievement.erasePanelCountWeaponType[weaponType] += count;
-		}
+		this.AddToSeededCount(this._battleAchievement.erasePanelCountWeaponType, weaponType, count);
 		if (this._battleAchievement.connectPanelCount == null) {
 			this._battleAchievement.connectPanelCount = new Dictionary<uint, uint>();
 		}
-		if (!this._battleAchievement.connectPanelCount.ContainsKey(count)) {
-			this._battleAchievement.connectPanelCount.Add(count, 0u);
-		}
-		Dictionary<uint, uint> connectPanelCount;
-		(connectPanelCount = this._battleAchievement.connectPanelCount)[count] = connectPanelCount[count] + 1u;
+		this.IncrementCount(this._battleAchievement.connectPanelCount, count);
 		if (this._battleAchievement.connectPanelCountWeaponType == null) {
 			this._battleAchievement.connectPanelCountWeaponType = this.CreateWeaponTypeDictionaries();
 		}
@@ -208,11 +200,7 @@
 			if (this._battleAchievement.connectPanelCountWeaponType[weaponType] == null) {
 				this._battleAchievement.connectPanelCountWeaponType[weaponType] = new Dictionary<uint, uint>();
 			}
-			if (!this._battleAchievement.connectPanelCountWeaponType[weaponType].ContainsKey(count)) {
-				this._battleAchievement.connectPanelCountWeaponType[weaponType].Add(count, 0u);
-			}
-			Dictionary<uint, uint> dictionary;
-			(dictionary = this._battleAchievement.connectPanelCountWeaponType[weaponType])[count] = dictionary[count] + 1u;
+			this.IncrementCount(this._battleAchievement.connectPanelCountWeaponType[weaponType], count);
 		}
 		// Both erase hooks are called for each uncleared condition, the overload with
 		// biggestChainCount first. The cleared check runs once, so a condition cleared by the
@@ -266,9 +254,7 @@
 			foreach (int current2 in chains[current]) {
 				this._battleAchievement.erasePanelCountOnSuperChain += (uint)current2;
 				// Weapon types outside 1 to 7 add to the total only.
-				if (this._battleAchievement.erasePanelCountWeaponTypeOnSuperChain.ContainsKey((uint)current)) {
-					this._battleAchievement.erasePanelCountWeaponTypeOnSuperChain[(uint)current] += (uint)current2;
-				}
+				this.AddToSeededCount(this._battleAchievement.erasePanelCountWeaponTypeOnSuperChain, (uint)current, (uint)current2);
 			}
 		}
 		foreach (AchievementData current3 in this._achievements) {
@@ -363,9 +349,7 @@
 			this._battleAchievement.weaponAffinityCount.Add(1u, 0u);
 			this._battleAchievement.weaponAffinityCount.Add(2u, 0u);
 		}
-		if (this._battleAchievement.weaponAffinityCount.ContainsKey((uint)weaponAffinity)) {
-			this._battleAchievement.weaponAffinityCount[(uint)weaponAffinity] += 1u;
-		}
+		this.AddToSeededCount(this._battleAchievement.weaponAffinityCount, (uint)weaponAffinity, 1u);
 		this._battleAchievement.enemyTotalDamage += damage;
 		// Boss maxima and totals are updated only when isBossBattle is true, alongside the overall
 		// ones.
@@ -387,10 +371,7 @@
 		if (this._battleAchievement.defeatEnemyIds == null) {
 			this._battleAchievement.defeatEnemyIds = new Dictionary<uint, uint>();
 		}
-		if (!this._battleAchievement.defeatEnemyIds.ContainsKey(enemyId)) {
-			this._battleAchievement.defeatEnemyIds.Add(enemyId, 0u);
-		}
-		this._battleAchievement.defeatEnemyIds[enemyId] += 1u;
+		this.IncrementCount(this._battleAchievement.defeatEnemyIds, enemyId);
 		if (isCritical) {
 			this._battleAchievement.enemyDefeatCriticalCount += 1u;
 			// The last-attack flags are only ever set to true here. Once a finishing blow is
@@ -471,20 +452,9 @@
 			foreach (SG2.UserCharacterProxy current in allyProxies) {
 				// Weapon types outside 1 to 7 are not counted, while rarity levels and character
 				// ids get entries the first time they appear.
-				if (this._battleAchievement.partyMemberWeaponTypeCount.ContainsKey(current.weaponType)) {
-					Dictionary<uint, uint> partyMemberWeaponTypeCount;
-					(partyMemberWeaponTypeCount = this._battleAchievement.partyMemberWeaponTypeCount)[current.weaponType] = partyMemberWeaponTypeCount[current.weaponType] + 1u;
-				}
-				if (!this._battleAchievement.partyMemberRarityLevelCount.ContainsKey(current.rarityLevel)) {
-					this._battleAchievement.partyMemberRarityLevelCount.Add(current.rarityLevel, 0u);
-				}
-				Dictionary<uint, uint> partyMemberRarityLevelCount;
-				(partyMemberRarityLevelCount = this._battleAchievement.partyMemberRarityLevelCount)[current.rarityLevel] = partyMemberRarityLevelCount[current.rarityLevel] + 1u;
-				if (!this._battleAchievement.partyMemberIdCount.ContainsKey(current.characterId)) {
-					this._battleAchievement.partyMemberIdCount.Add(current.characterId, 0u);
-				}
-				Dictionary<uint, uint> partyMemberIdCount;
-				(partyMemberIdCount = this._battleAchievement.partyMemberIdCount)[current.characterId] = partyMemberIdCount[current.characterId] + 1u;
+				this.AddToSeededCount(this._battleAchievement.partyMemberWeaponTypeCount, current.weaponType, 1u);
+				this.IncrementCount(this._battleAchievement.partyMemberRarityLevelCount, current.rarityLevel);
+				this.IncrementCount(this._battleAchievement.partyMemberIdCount, current.characterId);
 			}
 		}
 		foreach (AchievementData current2 in this._achievements) {
@@ -495,8 +465,29 @@
 	}
 	
 	/// <summary>
-	/// The fixed key set 1 to 7 acts as a filter: callers check ContainsKey before incrementing, so
-	/// other types are dropped.
+	/// Adds one to the count for key, opening an entry the first time the key appears.
+	/// </summary>
+	protected void IncrementCount(Dictionary<uint, uint> counts, uint key)
+	{
+		if (!counts.ContainsKey(key)) {
+			counts.Add(key, 0u);
+		}
+		counts[key] += 1u;
+	}
+	
+	/// <summary>
+	/// Adds amount to the count for key only when the map was seeded with that key.
+	/// </summary>
+	protected void AddToSeededCount(Dictionary<uint, uint> counts, uint key, uint amount)
+	{
+		if (counts.ContainsKey(key)) {
+			counts[key] += amount;
+		}
+	}
+	
+	/// <summary>
+	/// The fixed key set 1 to 7 acts as a filter: counts added through AddToSeededCount reach only
+	/// these keys, so other types are dropped.
 	/// </summary>
 	protected Dictionary<uint, uint> CreateWeaponTypeDictionary()
 	{
